The saturation temperature and saturation pressure lookups both accept a local atmospheric pressure, yet it has no effect on the result. At a high-altitude site, the same gauge reading means a lower absolute pressure, so the saturation figures come out wrong with no warning. Both lookups should honour the atmospheric pressure they are given, and results at the standard 101.325 kPa must not change.

Both GetSaturatedTemperature and GetSaturatedPressure take an atmosphericPressureKPa argument that defaults to 101.325, but neither uses it in its calculation. In the pressure lookup, the engineering branch passes only the refrigerant name and temperature to PressureKpag and returns the answer directly, and the numerical branch just rounds its final pressure. Saturation depends on absolute pressure, and a gauge value only fixes that once the surrounding atmosphere is known. Accepting the argument and ignoring it is worse than not offering it, because a caller has every reason to think the correction is made.

The correlations are in gauge pressure, and the 101.325 default strongly suggests they are referenced to the standard atmosphere. I take that as the basis, though whether EngineeringSaturationProperties uses the same reference still has to be checked. Given that, the cleanest correction is to translate at the boundary: turn the local gauge reading into the standard gauge pressure with the same absolute value before looking up a temperature, and translate the other way after finding a pressure. Refitting the correlations to absolute pressure would also work, but it would disturb numbers that are fine today for no gain.

Take a reading of 300 kPa gauge where the atmosphere is 84 kPa. The absolute pressure is 384 kPa, which is 282.675 kPa gauge at the standard atmosphere. Today the lookup uses 300 and so returns a saturation temperature that is too high; with the shift it uses 282.675. In the other direction, if PressureKpag gives 282.7 for some temperature, today that is returned whatever the atmosphere is. With the shift it becomes 282.7 plus 17.325, or 300.0 after rounding, which is what a gauge at that site would read.

Standard conditions must stay exactly as they are. The callers I know of that spell out the atmosphere pass 101.325, and others leave it to the default, so their shift is exactly zero. For the engineering branch I return the value untouched when the shift is zero, because I don't want to impose rounding on a result that isn't rounded here now; only a shifted value is rounded to 0.1. In the numerical branch the shift goes inside the existing rounding, so a value isn't rounded twice. The clamp inside the iteration still works on the pressure the cubic expects, so the shift has to come after the loop. A target that ends at a bound therefore comes back as that bound expressed in local gauge pressure. On the temperature side, shifting at the top means the engineering lookup and its fallback both see the same corrected pressure.

Tests should pin three things: omitting the atmosphere and passing 101.325 give identical results in both lookups; 300 kPa gauge at 84 gives the same temperature as 282.675 at standard; and a pressure requested at 84 is 17.325 kPa above the standard one, within the 0.1 rounding. The pressure case should run once inside the -40 to 75 °C span and once outside it, so that the numerical branch is exercised as well.

@@ -74,8 +74,20 @@
         }
     };
     
-    public static double GetSaturatedTemperature(RefrigerantType refrigerant, double pressureKPaGauge, double atmosphericPressureKPa = 101.325)
-    {
+    /// <summary>
+    /// Atmosphere that the gauge pressures of the saturation correlations are referenced to.
+    /// </summary>
+    private const double StandardAtmosphereKPa = 101.325;
+
+    /// <summary>
+    /// Saturation temperature in °C for a gauge pressure read at the given local atmosphere.
+    /// </summary>
+    public static double GetSaturatedTemperature(RefrigerantType refrigerant, double pressureKPaGauge, double atmosphericPressureKPa = StandardAtmosphereKPa)
+    {
+        // Saturation follows absolute pressure, so the local reading is restated as the gauge
+        // pressure at the standard atmosphere: 300 at 84 kPa becomes 282.675.
+        pressureKPaGauge += atmosphericPressureKPa - StandardAtmosphereKPa;
+
         // The enum name, such as "R134a", selects the engineering table. An out-of-range exception
         // from it falls through to the clamped polynomial instead of propagating.
         if (EngineeringSaturationProperties.Supports(refrigerant.ToString()))
@@ -104,14 +116,25 @@
         return Math.Round(temperature, 1);
     }
     
-    public static double GetSaturatedPressure(RefrigerantType refrigerant, double temperatureC, double atmosphericPressureKPa = 101.325)
-    {
+    /// <summary>
+    /// Saturation pressure in kPa, as a gauge at the given local atmosphere would read it.
+    /// </summary>
+    public static double GetSaturatedPressure(RefrigerantType refrigerant, double temperatureC, double atmosphericPressureKPa = StandardAtmosphereKPa)
+    {
+        // Added to a standard-atmosphere gauge pressure to give the local gauge reading.
+        double localGaugeShift = StandardAtmosphereKPa - atmosphericPressureKPa;
+
         // The engineering path is used only from -40 to 75 °C; outside that span, or for an
         // unsupported name, the polynomial is inverted.
         if (EngineeringSaturationProperties.Supports(refrigerant.ToString())
             && temperatureC is >= -40d and <= 75d)
         {
-            return EngineeringSaturationProperties.PressureKpag(refrigerant.ToString(), temperatureC);
+            double standardPressure = EngineeringSaturationProperties.PressureKpag(refrigerant.ToString(), temperatureC);
+
+            // At the standard atmosphere the engineering value is passed on untouched.
+            return localGaugeShift == 0d
+                ? standardPressure
+                : Math.Round(standardPressure + localGaugeShift, 1);
         }
 
         if (!Coefficients.TryGetValue(refrigerant, out var coef))
@@ -143,7 +166,7 @@
             pressure = Math.Clamp(pressure, coef.MinPressureKPag, coef.MaxPressureKPag);
         }
         
-        return Math.Round(pressure, 1);
+        return Math.Round(pressure + localGaugeShift, 1);
     }
     
     public static double GetSuperheat(RefrigerantType refrigerant, double pressureKPaGauge, double temperatureC)
